All 45 levels are the same track today: one obstacle in the middle of the road at the same spot, and the levels differ only in their build index. Playing through them gets no harder, so the level counter and the "next level" flow carry no real progress. Each level should lay out its own obstacles, with more rows and wider blocking rows as the level number rises. Every row must still leave a lane open, and level 1 must keep its single centre obstacle exactly where it is now. The build list's size and order must not change.

Today BuildList adds the same parameterless Level method to the list 45 times. The comment there states the result plainly: every level has the same track, and they differ only in build index. Inside Level, the track is a ground strip 15 wide, one 3-wide obstacle at x 0 and z 60, a trigger End box at z 120, and a wall at z 126. Nothing in the builder knows which level it is building, so nothing can vary.

The first thing that has to change is that the builder learns its level number. Engine.Start receives a List<Action>, so I keep that type and the entry count. Index 0 stays MainMenu, indices 1 to 45 stay levels, and 46 stays EndCredits. Each level entry becomes a lambda that calls Level with its number. There is a trap here. A C# for-loop variable is shared by every pass, so a lambda that captures the loop variable `level` directly would read its final value, 46, whenever Engine.Load later runs it. I copy the value into a fresh local inside the loop body, so each lambda closes over its own number. A test should load two different level indices and confirm their layouts differ, which would catch this mistake.

I could derive the number another way, for example from the active scene index at build time. That would tie the builders to the engine's loading order, though. Passing the number through the list is local and explicit, and it keeps the builder free of engine state.

Next is the layout itself. The ground spans x from -7.5 to 7.5, which divides exactly into five 3-wide lanes centred at -6, -3, 0, 3 and 6. An obstacle placed in a lane fills it edge to edge, and obstacles in neighbouring lanes touch without overlapping. The existing comment explains the hit rule: the sweep's reach is 0.5 plus 1.5, so the player hits an obstacle unless its centre is more than 2 off to either side. The middle of a neighbouring lane is 3 off, so a player centred in an open lane passes cleanly. That makes lanes a sound unit for keeping every row passable. I keep the lanes in a static readonly array and keep the obstacle size at 3 by 1 by 1.

Difficulty has two axes: how many rows a level has, and how many lanes each row blocks. I split the 45 levels into bands of 15. The band picks the blocks per row: 1 in levels 1 to 15, 2 in 16 to 30, 3 in 31 to 45. Within a band, one row is added every three levels, so the row count is 1 + (number − 1) % 15 / 3, which runs from 1 to 5. Five lanes with at most three blocked always leaves two open. Only levels 1 to 45 are ever built, but I still cap blocks per row at Lanes.Length − 1 with Math.Min. If the list ever grows, no row can then close every lane. System is already imported.

The rows are spread evenly between the start and the end: row r of n sits at z = EndZ × (r + 1) / (n + 1). I pull 120 into a constant EndZ and use it for the End box too, so the spacing and the finish line cannot drift apart. The End box keeps its position. One row lands at 60, two at 40 and 80, three at 30, 60 and 90, and five at 20, 40, 60, 80 and 100. The last row is always well before the End trigger at 120, and the first row is never closer than z 20 to the start at 0.

Which lanes a row blocks depends on a starting lane, (number + 1 + 2 × row) % 5. Blocks then run along consecutive lanes and wrap from the right edge back to the left. The starting lane moves one along with each level and two along with each row, so consecutive rows on a level leave different lanes open and the player has to steer. The + 1 is chosen so that level 1, row 0 starts at lane index 2, which is x 0. Level 1 therefore has exactly one obstacle at (0, 1, 60) with size (3, 1, 1), the same as today.

Some example values. Level 1 has one row and one block, first lane 2: a single obstacle at x 0, z 60, as now. Level 2 has one row and one block, first lane 3: one obstacle at x 3, z 60. The present code gives x 0 for both. Level 4 has two rows at z 40 and 80; row 0 starts at lane 0, x −6, and row 1 at lane 2, x 0. Level 45 has five rows of three blocks. Its first row starts at lane 1 and blocks x −3, 0 and 3, leaving −6 and 6 open. Its second row starts at lane 3 and blocks lanes 3, 4 and 0, which are x 3, 6 and −6, leaving −3 and 0 open. In the present code level 45 is again the single centre obstacle.

Because of the wrap, a row's open lanes may sit in the middle rather than at an edge, as in level 45's second row. That is fine. Two open lanes next to each other still give the player a 6-wide gap. A single open lane gives a position exactly 3 from each blocked neighbour, which is still more than the reach of 2.

Every obstacle keeps the name "Obstacle" and the tag "Obstacle". Collision handling probably keys on the tag, so more of them on a level should need nothing else. The obstacles are still created between Ground and End, in row order. Creation order only matters to scripts that look objects up, and those probably use the tag or specific fields set in this builder, not the obstacle's position among the objects.

The comments need updating to match. The file's header gains a sentence saying levels lay out their obstacles from their number. The BuildList comment stops claiming every level has the same track and instead explains the copied local. The comment at the top of Level now describes rows laid out from the level number. The old obstacle comment, which gives the x span −1.5 to 1.5 and "reaches z 60", is only true for level 1 now, so I restate it per obstacle and per row and keep its reach arithmetic. The comments on the End and Wall lines stay true as written.

I put the layout in its own method, with small helpers for the row count and blocks per row. That keeps Level readable and lets the band rules be checked on their own. Everything the change calls is already here: Box, Vector3 and tag assignment, plus Math.Min from System. CurrentLevel, Score and the other scripts keep receiving what they receive today.

Tests should check several things. Level 1 produces exactly one obstacle at (0, 1, 60). The obstacle count for a level equals RowCount × BlocksPerRow: 1 for level 1, 15 for level 45. No row ever blocks all five lanes. Every obstacle's z is below the End's z. Loading levels 1 and 2 gives different obstacle positions, which would fail if the lambdas shared the loop variable.

@@ -1,5 +1,6 @@
 // The build list, built in code in place of the engine's scene files: scene 0 the main menu,
-// scenes 1-45 the levels, scene 46 the end credits.
+// scenes 1-45 the levels, scene 46 the end credits. Each level lays its obstacles out from its own
+// number, so later levels have more rows to get through and rows that block more of the road.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,28 @@
 /// </summary>
 public static class Scenes
 {
+    // The five lanes across the 15-wide ground. An obstacle is 3 wide, so one placed in a lane
+    // fills it edge to edge, and obstacles in neighbouring lanes touch without overlapping.
+    static readonly float[] Lanes = { -6f, -3f, 0f, 3f, 6f };
+    // Levels come in bands of this many. Within a band the rows grow in number; each new band
+    // adds one more blocked lane to every row.
+    const int LevelsPerBand = 15;
+    // Within a band, every this many levels add one more row.
+    const int LevelsPerRow = 3;
+    // The z of the End trigger; the rows are spread evenly between the start and here.
+    const float EndZ = 120f;
+
     public static List<Action> BuildList()
     {
         // The position in the list is the build index that SceneManager.LoadScene takes.
         List<Action> scenes = new List<Action> { MainMenu };
         for (int level = 1; level <= 45; level++)
         {
-            // The same Level builder fills indices 1 to 45, so every level has the same track and
-            // the levels differ only in build index.
-            scenes.Add(Level);
+            // The Level builder fills indices 1 to 45 and is told which level it builds. Each
+            // lambda gets its own copy of the number: the loop variable is shared by every pass,
+            // so a lambda capturing it would see 46 by the time Engine.Load runs it.
+            int number = level;
+            scenes.Add(() => Level(number));
         }
         // EndCredits lands at index 46, one past the last level.
         scenes.Add(EndCredits);
@@ -75,15 +89,16 @@
         Button(menu.creditsUI, "Back", menu.HideCredits);
     }
 
-    static void Level()
-    {
-        // The track: a ground strip, an obstacle straight ahead, the end across it, and behind the
-        // end a wall that stops the cube once the level is complete
+    static void Level(int number)
+    {
+        // The track: a ground strip, rows of obstacles laid out from the level's number, the end
+        // across it, and behind the end a wall that stops the cube once the level is complete
         Box("Ground", new Vector3(0f, 0f, 65f), new Vector3(15f, 1f, 130f));
-        // The obstacle spans x from -1.5 to 1.5. The sweep's reach is 0.5 + 1.5, so the player
-        // hits it unless its centre is more than 2 off to either side when it reaches z 60.
-        Box("Obstacle", new Vector3(0f, 1f, 60f), new Vector3(3f, 1f, 1f)).gameObject.tag = "Obstacle";
-        Collider end = Box("End", new Vector3(0f, 1f, 120f), new Vector3(15f, 3f, 1f));
+        // Each obstacle is 3 wide and sits in one lane. The sweep's reach is 0.5 + 1.5, so the
+        // player hits an obstacle unless its centre is more than 2 off to either side when it
+        // reaches that row; the middle of a neighbouring open lane is 3 off.
+        Obstacles(number);
+        Collider end = Box("End", new Vector3(0f, 1f, EndZ), new Vector3(15f, 3f, 1f));
         // As a trigger, End never blocks; the first step that touches it sends OnTriggerEnter to
         // its EndTrigger, passing the player's collider.
         end.isTrigger = true;
@@ -135,6 +150,44 @@
         Button(movement.pauseMenuUI, "Menu", movement.BackToMainMenu);
     }
 
+    // The number of obstacle rows on a level: 1 on the first level of a band, one more every
+    // LevelsPerRow levels, up to 5 on the last three levels of a band.
+    static int RowCount(int number)
+    {
+        return 1 + (number - 1) % LevelsPerBand / LevelsPerRow;
+    }
+
+    // The number of lanes each row blocks: 1 in levels 1-15, 2 in 16-30, 3 in 31-45. It never
+    // reaches the number of lanes, so every row leaves at least one lane open.
+    static int BlocksPerRow(int number)
+    {
+        return Math.Min(1 + (number - 1) / LevelsPerBand, Lanes.Length - 1);
+    }
+
+    // Lays out the obstacle rows of the given level
+    static void Obstacles(int number)
+    {
+        int rows = RowCount(number);
+        int blocks = BlocksPerRow(number);
+        for (int row = 0; row < rows; row++)
+        {
+            // Even spacing from the start to the end: one row sits at z 60, two at 40 and 80,
+            // five at 20, 40, 60, 80 and 100.
+            float z = EndZ * (row + 1) / (rows + 1);
+            // The first blocked lane moves two lanes along with each row and one with each level,
+            // so consecutive rows leave different lanes open. Level 1's single row starts at the
+            // middle lane, which keeps its one obstacle at x 0, z 60.
+            int first = (number + 1 + 2 * row) % Lanes.Length;
+            for (int block = 0; block < blocks; block++)
+            {
+                // Blocks run along the lanes and wrap from the right edge to the left, so a row
+                // may leave its open lanes in the middle of the road.
+                float x = Lanes[(first + block) % Lanes.Length];
+                Box("Obstacle", new Vector3(x, 1f, z), new Vector3(3f, 1f, 1f)).gameObject.tag = "Obstacle";
+            }
+        }
+    }
+
     static void EndCredits()
     {
         GameObject panel = Panel("end credits", true);
